When the patient file check on the queue screen fails, for example because the network drops, nothing tells the screen. It looks the same as a check still running. The view model should let the screen distinguish a failed check from "no file", and clear that state once a later check completes.

PatientInfo swallows any exception from the file check and returns without raising a notification. fileinfo and NoFile are plain auto-properties, so on a first visit both are false after a failure. That is exactly the pair a binding sees before the check has answered. The page creates the view model and calls PatientInfo directly, and since the method is async void the page has nothing to await or catch. The failure has to surface as bindable state.

The cheapest idea is to set NoFile to true in the catch, but that would tell a patient who does have a file that they have none. Rethrowing is no better, because an exception leaving an async void method cannot be handled by the page. I prefer a separate boolean, FileCheckFailed, beside NoFile. fileinfo and NoFile keep their present meaning and still hold their old values after a failure.

The flag must not stick. If the first call throws, today the result is fileinfo false, NoFile false and no signal; with the flag it is the same pair plus FileCheckFailed true, and a notification for it. If a second call then completes with false, the flag goes back to false with its own notification, and NoFile becomes true as it does now. I clear it after the catch rather than at the start of the method, so an error display stays up until there is a real answer. The catch path raises nothing today, so it also works with no subscriber; I use the null-conditional call for the new notifications so that stays true.

The summary on PatientInfo says nothing is raised on failure, which stops being true and needs rewording. The page's markup still has to bind to the new property before a patient sees anything. A test should pin down three things: a throwing check raises only FileCheckFailed, NoFile is untouched by it, and a completed check afterwards resets the flag.

@@ -20,6 +20,11 @@
         /// </summary>
         public bool fileinfo { get; set; }
         public bool NoFile { get; set; }
+        /// <summary>
+        /// True when the latest file check threw, in which case fileinfo and NoFile say nothing
+        /// new about the patient. Goes back to false once a later check completes.
+        /// </summary>
+        public bool FileCheckFailed { get; set; }
         public int i { get; set; }
         public string userID { get; set; }
         /// <summary>
@@ -34,8 +39,8 @@
         {
         }
         /// <summary>
-        /// Returns without raising anything if the file check throws, so fileinfo and NoFile keep
-        /// their old values.
+        /// If the file check throws, only FileCheckFailed is set and raised; fileinfo and NoFile
+        /// keep their old values and the queue is not started.
         /// </summary>
         public async void PatientInfo()
         {
@@ -47,8 +52,14 @@
             }
             catch (Exception)
             {
+                FileCheckFailed = true;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileCheckFailed"));
                 return;
             }
+            // Cleared only here, so a failure stays on screen until a check has really completed.
+            FileCheckFailed = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileCheckFailed"));
+
             if (fileinfo == false)
             {
                 NoFile = true;
